The left menu bar in the game scene can only be driven with the mouse or touch. On the standalone PC build there is no way to open Boards, Options, Goals or Friends, shuffle, or close the current panel from the keyboard. We want keyboard shortcuts for the menu buttons that behave exactly like clicking them. That means the same upgrade-nag blocking, the same highlighting, and no shortcut for a button the build has removed. Each key should be configurable in the inspector, and it should be possible to turn a single shortcut or all of them off.

Every action the bar offers goes through one of the Button* handlers. ButtonBoards, ButtonOptions, ButtonGoals and ButtonFriends each activate their panel with 0.01f and then call CheckActiveButton, which resets LastActiveButton and colours the new sprite red if the panel reads SHOWING. ButtonShuffle, ButtonClose, ButtonUpgrade and ButtonExit have their own rules. Every one of them except ButtonCheat returns at once while TheUpgradeBehaviour.IsShowingNag() is true. The only way into these handlers today is the button itself, presumably wired in the scene, so a keyboard user has to reach for the pointer for everything.

Since the handlers already hold all the rules, the shortcut should call the handlers and nothing else. I do not want to activate panels directly from an input loop. That would skip the nag check and the CheckActiveButton highlight, and the two paths would drift apart. If the shortcut calls ButtonBoards, the nag blocks it, the board group list is activated with 0.01f and the Boards sprite is highlighted, exactly as a click would do. It also means I do not touch the existing handlers at all, so the exit and upgrade paths keep every check they have now.

The keys become public KeyCode fields so they can be set in the inspector: B, O, G, F, U and S for Boards, Options, Goals, Friends, Upgrade and Shuffle, and Escape for Close. Exit gets KeyCode.None by default, because quitting the game on a single keypress is not something I want on by default. A scene that wants it can assign a key. One public bool, EnableKeyboardShortcuts, defaulting to true, switches the whole feature off. KeyCode.None switches off a single shortcut. A small static helper treats None as never pressed and otherwise asks Input.GetKeyDown, so that rule lives in one place. Input comes from UnityEngine, which the file already imports.

Polling happens in a new Update method next to Start. Unity calls it every frame while the component is enabled, and GetKeyDown is true only in the frame the key goes down, so holding a key does not repeat the action. I chain the checks with else-if so at most one shortcut runs per frame. Two panel activations in one frame would otherwise both run, and CheckActiveButton would leave only the second sprite marked, which would be confusing. The order of the chain only matters when two keys go down in the same frame, and then the earlier entry wins.

The shortcuts act only while the bar itself reads PANEL_STATE.SHOWING. The buttons can only be clicked when the bar is on screen, and the keyboard should not be able to open Options from behind a board that is being played while the bar is hidden. This compares the bar's own PanelState, the same property that CheckActiveButton reads on other panels. I still have to check that the bar is probably put into SHOWING by its own Activate call, the way the other panels are.

Start removes buttons that do not apply. The friends button is destroyed and GoButtonFriends set to null in a non-friends build or when OnlineOptions.allowfb is not 1. SetExitButton and SetUpgradeButton deactivate their buttons when they do not apply. A shortcut for a button that is not on screen must do nothing. Otherwise F would open the friends panel in a build that has no friends button, and U would open the upgrade panel for a full registration. So those three shortcuts also require a second helper that returns true only when the GameObject is not null and activeSelf. I check the GameObject rather than ListButtons because that is what Start itself changes, and a null check on GoButtonFriends covers the destroyed case directly.

The upgrade shortcut goes through ButtonUpgrade unchanged. It still bails out while the nag is showing and still clears isExiting and isNag before Activate. Whether the button exists is still decided only by SetUpgradeButton from the registration type. The exit shortcut likewise goes through ButtonExit, so its trial-mode behaviour is the one the click already has. Neither handler is altered.

Shuffle needs one extra guard. ButtonShuffle reads SceneMain.Instance.TheBoard.BoardState without checking for null. OnHide checks TheBoard != null twice, which suggests there are moments with no board. A click at such a moment is probably rare because of the scene layout, but a key can be pressed at any time. So the shuffle shortcut also requires TheBoard to be non-null. If it is null, the branch is skipped and nothing happens. When a board exists, ButtonShuffle's own rule still applies: nothing unless the board is PLAYING, then Show, and Activate(-1f) on the menu only when Shuffle(false) returns true.

Escape maps to ButtonClose. With the board list SHOWING it activates the board groups with -1; otherwise it activates the menu with -1 and sets LastActiveButton to the Boards sprite. That is the natural meaning of Escape for this bar, and reusing the handler keeps those two cases intact.

An alternative the code suggests is to put the key handling into each panel, for example to let the board group list listen for B. That would spread the shortcut table over half a dozen classes, and none of them knows whether its button was removed by Start or whether the bar is on screen. This class does, so the table belongs here.

Take an example. The bar is showing, the nag is not, and the user presses B. Today nothing happens. With the change, GetKeyDown(KeyCode.B) is true, ButtonBoards runs, TheBoardGroupList.Activate(0.01f) is called and SpriteButtonBoards turns to COLOR_ACTIVE if the list reads SHOWING, with the previous highlight reset. Now the same B press while the nag is showing: ButtonBoards returns at its first line, exactly as a click would.

A second example uses a build where Globals.IsNotFriendsBuild() is true. Start has destroyed the friends button and set GoButtonFriends to null. Pressing F finds the availability helper returning false, the friends branch is skipped, and since no other configured key is down, nothing happens. Pressing Q with KeyExit left at None also does nothing, because the helper returns false for None before it asks Input.

The header comment describes the bar's behaviour, so I add a sentence to it about the shortcuts. The sentence about every handler except ButtonCheat returning during the nag stays true, because the shortcuts go through those handlers. No public name changes. SceneMain keeps its TheGameMenuBehaviour field, and the type check elsewhere in the program is unaffected. Nothing that a caller passes today behaves differently; the only new behaviour is the key polling.

A test should pin down a few things. Each configured key calls its handler once per press and only while the bar reads SHOWING. The nag blocks every shortcut. F, U and the exit key do nothing when their button was destroyed or deactivated by Start. A key set to None never fires. Two keys in the same frame run only the first entry in the chain. S with no board does not throw.

@@ -3,7 +3,8 @@
  * own sprite. Start first drops the upgrade, exit and friends buttons that do not apply, then
  * restacks the rest, so no gaps remain. LastActiveButton holds the one highlighted sprite that
  * CheckActiveButton resets before it marks a new one. Every button handler except ButtonCheat
- * returns at once while the upgrade nag is showing.
+ * returns at once while the upgrade nag is showing. While the bar is showing, keyboard shortcuts
+ * call the same handlers as the buttons, and only for buttons that Start left in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,18 @@
 
     public List<GuiAnchor> ListButtons = new List<GuiAnchor>();
 
+    // Keyboard shortcuts for the menu buttons. Each key calls the same handler as its button, so
+    // the upgrade nag still blocks it. KeyCode.None switches a single shortcut off.
+    public bool EnableKeyboardShortcuts = true;
+    public KeyCode KeyBoards = KeyCode.B;
+    public KeyCode KeyOptions = KeyCode.O;
+    public KeyCode KeyGoals = KeyCode.G;
+    public KeyCode KeyFriends = KeyCode.F;
+    public KeyCode KeyUpgrade = KeyCode.U;
+    public KeyCode KeyShuffle = KeyCode.S;
+    public KeyCode KeyClose = KeyCode.Escape;
+    public KeyCode KeyExit = KeyCode.None;
+
     public override Transform GetPanelTransform()
     {
         return SceneMain.Instance.TransformPanelLeftGameMenu;
@@ -51,6 +64,49 @@
         }
         // Runs after all removals, so the stack has no gaps.
         RepositionButtons();
+    }
+
+    void Update()
+    {
+        // Shortcuts act only while the bar itself is on screen, as the buttons do.
+        if (!EnableKeyboardShortcuts || PanelState != PANEL_STATE.SHOWING)
+        {
+            return;
+        }
+
+        // At most one shortcut runs per frame, so two panels are never activated in the same frame.
+        if (WasShortcutPressed(KeyBoards))
+        {
+            ButtonBoards();
+        }
+        else if (WasShortcutPressed(KeyOptions))
+        {
+            ButtonOptions();
+        }
+        else if (WasShortcutPressed(KeyGoals))
+        {
+            ButtonGoals();
+        }
+        else if (WasShortcutPressed(KeyFriends) && IsButtonAvailable(GoButtonFriends))
+        {
+            ButtonFriends();
+        }
+        else if (WasShortcutPressed(KeyUpgrade) && IsButtonAvailable(GoButtonUpgrade))
+        {
+            ButtonUpgrade();
+        }
+        else if (WasShortcutPressed(KeyShuffle) && SceneMain.Instance.TheBoard != null)
+        {
+            ButtonShuffle();
+        }
+        else if (WasShortcutPressed(KeyClose))
+        {
+            ButtonClose();
+        }
+        else if (WasShortcutPressed(KeyExit) && IsButtonAvailable(GoButtonExit))
+        {
+            ButtonExit();
+        }
     }
 
     public void RepositionButtons()
@@ -113,6 +169,17 @@
     public void DeactivateActiveButton()
     {
         CheckActiveButton(null, null);
+    }
+
+    private static bool WasShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private static bool IsButtonAvailable(GameObject goButton)
+    {
+        // Start destroys the friends button and deactivates exit and upgrade when they do not apply.
+        return goButton != null && goButton.activeSelf;
     }
 
     /// <summary>
